Once a page set has a file on disk, the save button always overwrites that file, so there is no way to keep it and carry on under another name. Nothing in the window says which file is being written either. Add a way to save under a new name: Ctrl+Shift+S should always ask for a path, suggesting the current file's folder and name, and later saves should go to the chosen file. Ctrl+S should do what the save button does. The title bar should show the current file's name after a save or an open. The button itself keeps working as today.

The save handler makes one decision: if File.Exists(curOpenFileName) is true it calls SavePageData on that path, and otherwise it shows a SaveFileDialog. That is right for an ordinary save, but it means the dialog is only reachable while no file is known or after the known file has disappeared. Someone who opens a finished layout to make a variant of it has to copy the file outside the program first, or accept that the next save replaces the original.

The second half of the problem is that curOpenFileName is invisible. It is set at the end of SavePageData and at the end of a successful open, and from then on it determines where Save clicks and autosave ticks write. As long as only one file is ever involved that is tolerable. As soon as a user can move from one name to another inside a session, they need to see which file is current, so I treat the title bar as part of the same feature.

The smallest way in is to keep the existing body and let the caller say whether the path must be asked for. I give that body a name, SavePages, with a bool askPath, and the condition becomes !askPath && File.Exists(curOpenFileName). The button passes false, so for it the condition evaluates exactly as before. Copying the dialog code into a second method is the other obvious route, but then the filter and everything after the dialog would exist twice and could drift apart.

For the trigger I want something that lives in the code-behind. A new toolbar button would need markup, an icon and a caption, while InitHandler is an empty method that is evidently meant for wiring. WPF already has ApplicationCommands.Save and ApplicationCommands.SaveAs, and Save carries Ctrl+S by default, so a CommandBinding on the window is enough for it. For SaveAs I add an explicit KeyBinding with Control and Shift. Modifiers are compared exactly, so Ctrl+Shift+S does not also fire the plain save.

btn_save_Click has to keep its name and signature, because the markup probably wires the click to it. It simply becomes a one-line call. The command handlers are lambdas that ignore their arguments, so there is no need to fabricate a RoutedEventArgs in order to reach the same code.

Take curOpenFileName equal to C:\mixes\hall.mux, with the file present. Today a save finds that File.Exists is true and goes straight to overwriting hall.mux, and the dialog is not shown. With the new condition, the button and Ctrl+S still do precisely that. Ctrl+Shift+S makes !askPath false, so the dialog opens in C:\mixes with hall.mux already filled in. If the user types hall_v2.mux and confirms, SavePageData writes that file and curOpenFileName becomes C:\mixes\hall_v2.mux. hall.mux stays as it was last written, and the title ends in hall_v2.mux.

Now take the empty string, which is the state of a fresh window. File.Exists returns false for it, so both shortcuts and the button reach the dialog. The suggestion must be skipped here, not only because there is nothing to suggest but because Path.GetDirectoryName throws on an empty string in the .NET Framework. Hence the IsNullOrEmpty check around the two assignments. One visible consequence goes beyond the shortcut: if the known file has been deleted, an ordinary save also lands in this dialog, and it now offers the old folder and name instead of a blank field. That seems the most helpful suggestion in that case too.

Cancelling the dialog must leave everything alone, and it does, because during a save curOpenFileName only changes inside SavePageData after the stream has been written. The same ordering covers a failed write to a new path: the exception leaves before the assignment, so the old file remains current and the title still names it. That is why I update the title immediately after each assignment and not in the callers.

For the title itself I need the text the window starts with, otherwise each save would append another file name to the previous result. InitHandler is a good moment to capture it into baseTitle, since by then the markup should have been loaded. With a title of Pages and the path above, the bar reads Pages - hall.mux; if the starting title is empty, only hall.mux is shown. It still has to be checked that the markup sets Title to a plain value: a binding there would be replaced by the first assignment.

On the open side the path is set only after the whole file has loaded, so putting the title update right behind it keeps the two in step. If loading fails part way, the title goes on naming the file that a save would really write to, which is exactly what the user needs to know at that point.

Two behaviours come along with Ctrl+S. Overwriting the known file has no error handling of its own in that branch, so a write error escapes from the shortcut just as it does from the button; changing that is a separate matter. Also, a keyboard shortcut does not move focus the way a click usually does, so a text field that commits its value on losing focus probably keeps its latest text out of the saved file until focus moves. Autosave ticks would have the same limit, and I leave it alone here.

A test, most likely a manual one, should pin down these cases: with a known file, Ctrl+Shift+S shows the dialog prefilled and leaves the first file's bytes untouched when another name is chosen; a following Ctrl+S writes the second file with no prompt; cancelling changes neither the title nor the target; and in a fresh window both shortcuts open the dialog without an exception. Saving twice in a row should leave the file name in the title only once, which is the case that justifies keeping the starting title.

@@ -5,7 +5,9 @@
  * into a UserUIConfig, turns it into bytes with Lib.SerializeToBinary and writes the file; opening
  * clears the tabs and rebuilds them with Lib.DeserializeWithBinary. curOpenFileName ties both
  * paths to the save button and to a one-minute autosave timer, which only the save-as path starts
- * and which is stopped and disposed when the window closes.
+ * and which is stopped and disposed when the window closes. Ctrl+S does the same as the save
+ * button, Ctrl+Shift+S always asks for a path so the pages can go on under a new name, and the
+ * title bar shows the name of the current file.
  */
 using DSP.Theme.Controls;
 using DSP.Theme.Controls.Dialogs;
@@ -38,6 +40,11 @@
         /// button always asks for a path.
         /// </summary>
         string curOpenFileName = string.Empty;
+        /// <summary>
+        /// The title the window starts with; UpdateTitle puts the current file name after it, so
+        /// repeated saves do not pile up names.
+        /// </summary>
+        string baseTitle = string.Empty;
         public wnd_userUIConfig()
         {
             this.InitializeComponent();
@@ -50,7 +57,15 @@
         #region UI Init
         private void InitHandler()
         {
-
+            baseTitle = Title;
+
+            // ApplicationCommands.Save brings Ctrl+S with it; the key for SaveAs is bound here.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Save,
+                (s, e) => SavePages(false)));
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.SaveAs,
+                (s, e) => SavePages(true)));
+            InputBindings.Add(new KeyBinding(ApplicationCommands.SaveAs,
+                Key.S, ModifierKeys.Control | ModifierKeys.Shift));
         }
         private void InitTimer()
         {
@@ -106,9 +121,19 @@
 
         private void btn_save_Click(object sender, RoutedEventArgs e)
         {
+            SavePages(false);
+        }
+
+        /// <summary>
+        /// Saves all pages. With askPath the dialog is shown even when the current file exists;
+        /// the chosen file then becomes the current one and the former file is left as it is.
+        /// </summary>
+        private void SavePages(bool askPath)
+        {
             // File.Exists("") is false, so the first save, or a save after the file was removed,
-            // goes to the dialog; otherwise the known file is overwritten without asking.
-            if (File.Exists(curOpenFileName))
+            // goes to the dialog; otherwise the known file is overwritten without asking, unless
+            // the caller wants a new path.
+            if (!askPath && File.Exists(curOpenFileName))
             {
                 SavePageData(curOpenFileName);
             }
@@ -116,6 +141,12 @@
             {
                 System.Windows.Forms.SaveFileDialog saveFileDialog = new System.Windows.Forms.SaveFileDialog();
                 saveFileDialog.Filter = "mixer file|*.mux";
+                // Suggest the current file; GetDirectoryName does not accept an empty path.
+                if (!string.IsNullOrEmpty(curOpenFileName))
+                {
+                    saveFileDialog.InitialDirectory = System.IO.Path.GetDirectoryName(curOpenFileName);
+                    saveFileDialog.FileName = System.IO.Path.GetFileName(curOpenFileName);
+                }
                 if (saveFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
                     var ret = System.IO.Path.GetExtension(saveFileDialog.FileName);
@@ -195,6 +226,17 @@
             }
             // Remembering the path sends later Save clicks and autosave ticks to this file.
             curOpenFileName = strFilePath;
+            UpdateTitle();
+        }
+
+        /// <summary>
+        /// Shows in the title bar which file the save button, Ctrl+S and autosave write to. Called
+        /// right after curOpenFileName is set.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            string fileName = System.IO.Path.GetFileName(curOpenFileName);
+            Title = string.IsNullOrEmpty(baseTitle) ? fileName : baseTitle + " - " + fileName;
         }
 
         private void btn_open_Click(object sender, RoutedEventArgs e)
@@ -252,6 +294,7 @@
                     }
                     // The path is set only after the whole file has loaded.
                     curOpenFileName = openFileDialog.FileName;
+                    UpdateTitle();
                 }
             }
             catch (Exception)
